Pressing Ctrl+C in the portal's console kills the process on the spot, so running jobs are never told to stop and the web host is not shut down in order. Make Ctrl+C stop the portal cleanly, with a second press still forcing an immediate exit. A stop requested during the short wait after the host starts should end the portal promptly, without starting any jobs.

The means for an orderly stop are already here: Cancel triggers the CancellationTokenSource whose token goes to jobProcess.Start, and the header comment says the web app is disposed as soon as Start returns. What is missing is a link from the console to that path. These lines attach nothing to Ctrl+C, so unless something elsewhere does, the runtime default applies and the process is terminated without the token being triggered or the host being disposed. I still have to check that no other code hooks the same event.

The simplest solution is to subscribe to Console.CancelKeyPress and have the handler call the existing Cancel. The handler sets e.Cancel to true before calling it, because otherwise the runtime would still end the process once the handler returns. I prefer this to stopping the host directly from the handler, since that would pull the web app away while jobs may still be using it. Going through the token keeps one shutdown route and leaves Cancel as it is for its present callers.

A clean stop depends on the runner watching its token, which it probably does, but a stuck job could still hold it up. So the handler only intercepts the first Ctrl+C. If cancellation has already been requested, by an earlier press or by a call to Cancel, it returns without touching e.Cancel and the process ends at once. Ctrl+Break is also left to its default, so there is always a hard way out. The handler is attached after the "Started host" message, so a press before that point behaves as it does now.

The two-second Thread.Sleep needs attention too, because it ignores the token. Take a stop requested half a second into the wait: at present the sleep runs its full two seconds and Start is then called with a token that is already cancelled. Waiting on the token's WaitHandle with the same two-second limit returns true at about half a second, and the method returns without fetching or starting the runner. With no stop request, WaitOne returns false after two seconds and Start is called with the same token as before. This also applies when other code calls Cancel during or before the wait, which is a visible difference but the sensible reading of a stop request. The header comment ties disposal only to Start returning, so it has to mention this early exit.

A test should pin down that one Ctrl+C while the runner is active cancels the token and lets the process finish by itself, that a second one ends it immediately, and that a request during the wait never reaches Start. Since the handler is private and driven by a console event, this is probably easiest to check by running the process in a real console. It is also worth confirming how quickly Start returns after cancellation, because that decides how long the first press takes to have its effect.

@@ -3,8 +3,9 @@
  * service container, starts logging, removes an old shortcut, then hosts the OWIN web app on
  * localhost and runs the job runner inside it. The order matters because ConfigureServices loads
  * the config file, and both logging setup and Startup read Services.ServiceProvider. The web app
- * is disposed as soon as the job runner's Start call returns. Cancel triggers the token handed to
- * that runner.
+ * is disposed as soon as the job runner's Start call returns, or without starting the runner if a
+ * stop is requested during the startup wait. Cancel triggers the token handed to that runner, and
+ * so does the first Ctrl+C in the console.
  */
 using System;
 using System.IO;
@@ -35,6 +36,24 @@
 		public static void Cancel()
 		{
 			CancellationTokenSource.Cancel();
+		}
+
+		/// <summary>
+		/// Turns the first Ctrl+C into an orderly stop through the cancellation token. Once a stop
+		/// has been requested, a further Ctrl+C terminates the process at once, so a job that does
+		/// not react cannot block the exit. Ctrl+Break always keeps its default behaviour.
+		/// </summary>
+		private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			if (e.SpecialKey != ConsoleSpecialKey.ControlC || CancellationTokenSource.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// Keep the process alive so that Main can finish and dispose the web app
+			e.Cancel = true;
+			Log.Info("Ctrl+C received, stopping. Press Ctrl+C again to terminate immediately.");
+			Cancel();
 		}
 
 		/// <summary>
@@ -102,8 +121,14 @@
 				Log.Info($"Started host at {url}");
 				#endregion
 
-				// Give owin some time to properly Start
-				Thread.Sleep(TimeSpan.FromSeconds(2));
+				Console.CancelKeyPress += OnCancelKeyPress;
+
+				// Give owin some time to properly Start, unless a stop is requested meanwhile
+				if (CancellationTokenSource.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(2)))
+				{
+					Log.Info("Stop requested during startup, the job runner is not started");
+					return;
+				}
 
 				var jobProcess = Services.ServiceProvider.GetService<IJobRunnerProcess>();
 				jobProcess.Start(CancellationTokenSource.Token);
